The match tests mostly follow the player's winning path. A golden goal is only ever won by the player, and the clock only ends a match with the player ahead. The golden minute is only reached from 0-0, and surrender checks just the score. Nothing checks that the countdown starts at two minutes and keeps running through a goal. Nothing checks that the score tallies in between. The invert toggle is only turned on, never off again, and the keeper is only seen following to one side. A regression on the losing or mirrored side of any of these would go unnoticed. The suite should cover those sides as well.

Each test starts from `Play.Run(Play.ToMatch)` and feeds text commands through `Play.More`. It then checks the printed look lines and the static state in `GameBuilder` and `ScoreKeeper`. What stands out is how lopsided the outcomes are. `ATieWhenTimeRunsOutPlaysOneGoldenGoalMinute` ends the golden minute only with "hit OpponentGoal" and asserts `GameBuilder.winner` is true. `TheClockEndsAMatchWithoutAGoldenGoalOnlyOnce` ends regular time only with the player ahead 1-0. The mirror cases are plausible places for a bug: a golden goal for the opponent, or a clock-ended match the player loses. Examples would be a winner flag computed from the wrong side, or a lose sound tied only to the four-goal path. No test would catch them.

The first test has a related gap. After the 1-1 stage it jumps straight to `Play.Goals(3, "OpponentGoal")` and then asserts game over. It never checks that the tally climbs goal by goal or that the match keeps running at three. The fix is to split that run. Two goals come through the same `Goals(...).Append("wait 2").Append("look").ToArray()` shape the loss test already uses. A look then expects playerGoals "3", opponentGoals "1" and `ScoreKeeper.gameRunning` still true. A single "hit OpponentGoal" with "wait 2" and "look" follows, and the existing game-over checks stay. The assertions stay the same, and `GameBuilder.winner` joins them, since the result texture says winner. The goal count is the same as before: two plus one is the three the old call gave.

For the golden goal I add two tests next to the existing one rather than grow it. A golden goal ends the match, so each outcome needs its own `Play.Run`. The first waits 120 seconds, confirms the GoldenGoalHud line and that the game is still running, then hits PlayerGoal. It expects the game-over screen, "result texture=loser ", "[sound] lose" and `GameBuilder.winner` false. It also expects `ScoreKeeper.instance.goldenGoal` true and a finished match of 0-1. The lose sound is already expected after the four-goal loss, so asserting it on the golden path tests that both ways of losing are treated alike.

The second new test reaches the golden minute from 1-1 instead of 0-0. "1-1 when time runs out" is a tie as much as 0-0, but an implementation that only checks for a goalless score would pass the current suite. Timing matters here. The existing test shows that 120 seconds of waiting after kickoff lands the timer at "00:5[0-9]". The third test shows that two hits followed by "wait 120" still end regular time with lastMatchTime "01:59". So the goal message does not hold the clock for any meaningful time. With "hit OpponentGoal", "wait 2", "hit PlayerGoal", "wait 122", the total is 124 seconds. That leaves about 56 seconds of golden time, and "00:5[0-9]" still fits. I also expect both score lines at "1" and the game still running. A final hit on OpponentGoal should give the player a 2-1 win.

In the clock test I sharpen the first run. It already asserts the 1-0 score, no golden goal and "01:59", but not who won. I add "result texture=winner " on the `lead` output and `GameBuilder.winner` true. After the existing tie run, which ends at "02:59", I add a third run. It hits PlayerGoal, waits 120 and looks, and expects the game-over screen, the loser texture, winner false, a 0-1 finished match, no golden goal and "01:59". With the present lines a 0-1 clock finish is never driven at all. With the new lines it must produce the same "01:59" as the 1-0 case, which pins down that regular time ends at the same point whichever side leads.

Nothing checks the countdown itself during normal play. Besides the pause check in the HUD test, the only timer assertion is the golden "00:5[0-9]". A new test looks right after kickoff and accepts "02:00" or "01:5x". Kickoff may or may not take a moment before the clock starts, so I allow both. After "wait 30" it expects "01:[23][0-9]". Thirty seconds off two minutes gives "01:30", or a second either side. It then hits PlayerGoal, waits 2 and looks. At about 32 seconds the timer should read near "01:28", so "01:[23][0-9]" still holds. The same look should show opponentGoals "1", the game still running and no GoldenGoalHud line. That ties the "01:59" expectations elsewhere to something visible: goals do not stop the clock.

The invert-controls test turns the flag on and checks one positive `deltaRotation`. The `finally` block resets `SettingsScreen.invertControls` whatever happens. It never asserts that the toggle really set the static flag, or that a second tap turns it back off. I add `Assert.True(SettingsScreen.invertControls)` after the first round trip through options. A second identical command sequence follows, and after it I expect the flag false and `rod.deltaRotation` negative again. That matches the first "swipe 100 60" in the same test, which gave a negative rotation. The comment above the `try` describes only one flip, so I extend it to cover the second. The `finally` stays. It still matters if an assertion fails between the two flips and leaves the flag on for later tests.

The keeper test only ever shows the keeper following a ball at x 0.5. An AI that clamps to one side or ignores the sign of x would pass. I put a "ball -0.5 0.5 5.5", "wait 2" step before the existing 0.5 step and expect `followBallIdle` at x -0.5. The existing sequence then runs unchanged from the 0.5 position: block at 7.4, kick at 7, idle at 3. So the blocking and kicking checks still start from the same place they do today. The comment naming "the ball's x of 0.5" gets -0.5 added so it stays true.

The HUD test checks that surrender records "surrender" as lastMatchTime and gives the opponent one goal. It never checks the result the player sees. I add "result texture=loser " on the same `over` output, `GameBuilder.winner` false, and a player goal count of 0 through `GameBuilder.GetCurrentMatch().c1Goals`. `c1Goals` is read off `finishedMatch` elsewhere, and I assume `GetCurrentMatch` returns that same match type. That is probably so, since both expose `c2Goals`, but a compile will confirm it. The last `timeScale` check stays after these.

In the loss test the retry look's score is only checked for opponentGoals "0". A retry that clears one side's score but not the other, or that keeps the old clock, would slip through. I add playerGoals "0" and a timer of "02:00" or "01:5x" after the 2-second wait. The second loss after retry is driven blind today. I give it the same `.Append("wait 2").Append("look")` treatment and expect the game-over screen, the loser texture and a finished match with 4 opponent goals. The quit step then drops its leading "wait 2", because that wait now comes right after the goals. The command order and timing stay the same.

The file header explains static-state hygiene. I add one sentence saying that outcomes are checked from both sides, so a later addition keeps the pattern.

Edge cases I weighed: the hud lines may not be printed on the game-over screen. For that reason every tally assertion reads a look taken while the match is still running, and post-match scores come from `finishedMatch` or `GetCurrentMatch()`. The timer regexes are kept wide enough to absorb a second of rounding either way, yet they still fail if the clock stops or resets. No existing check is removed or loosened. The only rearrangements are the `Goals(3)` split and the moved wait, and both keep the same commands in the same order.

@@ -3,7 +3,8 @@
  * the clock and swipe for the rods. It then reads the printed output, the look lines and static
  * state in GameBuilder and ScoreKeeper. Each test starts with Play.Run, which rebuilds the scene.
  * Tests that turn on the static invertControls set it back in a finally block, so later tests
- * don't inherit it.
+ * don't inherit it. Each way a match can end is checked from both sides, a win for the player
+ * and the same path as a loss, so one side cannot regress unnoticed.
  */
 using System;
 using System.Linq;
@@ -29,10 +30,16 @@
 			Assert.Contains("opponentGoals \"1\"", second);
 			Assert.Null(Play.Line(Play.More("wait 2", "look"), "GoalMessage"));
 
-			Play.More(Play.Goals(3, "OpponentGoal"));
-			string over = Play.More("wait 2", "look");
+			// Two more goals make it 3-1 with the match still running, and the fourth ends it.
+			string three = Play.More(Play.Goals(2, "OpponentGoal").Append("wait 2").Append("look").ToArray());
+			Assert.Contains("playerGoals \"3\"", three);
+			Assert.Contains("opponentGoals \"1\"", three);
+			Assert.True(ScoreKeeper.gameRunning);
+
+			string over = Play.More("hit OpponentGoal", "wait 2", "look");
 			Assert.Contains("screens: gameOverScreen\n", over);
 			Assert.Contains("result texture=winner ", over);
+			Assert.True(GameBuilder.winner);
 			Assert.Equal(4, GameBuilder.finishedMatch.c1Goals);
 			Assert.Equal(1, GameBuilder.finishedMatch.c2Goals);
 		}
@@ -54,6 +61,44 @@
 			string over = Play.More("hit OpponentGoal", "wait 2", "look");
 			Assert.Contains("screens: gameOverScreen\n", over);
 			Assert.True(GameBuilder.winner);
+		}
+
+		[Fact]
+		public void AGoldenGoalForTheOpponentLosesTheMatch()
+		{
+			Play.Run(Play.ToMatch);
+			Assert.NotNull(Play.Line(Play.More("wait 120", "look"), "GoldenGoalHud"));
+			Assert.True(ScoreKeeper.gameRunning);
+
+			// In the golden goal minute any goal ends the match, so one in PlayerGoal hands it
+			// to the opponent 0-1.
+			string over = Play.More("hit PlayerGoal", "wait 2", "look");
+			Assert.Contains("screens: gameOverScreen\n", over);
+			Assert.Contains("result texture=loser ", over);
+			Assert.Contains("[sound] lose", over);
+			Assert.False(GameBuilder.winner);
+			Assert.True(ScoreKeeper.instance.goldenGoal);
+			Assert.Equal(0, GameBuilder.finishedMatch.c1Goals);
+			Assert.Equal(1, GameBuilder.finishedMatch.c2Goals);
+		}
+
+		[Fact]
+		public void AScoringTieAlsoGoesToAGoldenGoal()
+		{
+			Play.Run(Play.ToMatch);
+			// 1-1 when the clock runs out is as much a tie as 0-0. The goals come early, so 124
+			// seconds in all still leaves most of the golden goal minute on the timer.
+			string golden = Play.More("hit OpponentGoal", "wait 2", "hit PlayerGoal", "wait 122", "look");
+			Assert.NotNull(Play.Line(golden, "GoldenGoalHud"));
+			Assert.Matches("timer \"00:5[0-9]\"", golden);
+			Assert.Contains("playerGoals \"1\"", golden);
+			Assert.Contains("opponentGoals \"1\"", golden);
+			Assert.True(ScoreKeeper.gameRunning);
+
+			Play.More("hit OpponentGoal", "wait 2");
+			Assert.True(GameBuilder.winner);
+			Assert.Equal(2, GameBuilder.finishedMatch.c1Goals);
+			Assert.Equal(1, GameBuilder.finishedMatch.c2Goals);
 		}
 
 		[Fact]
@@ -67,6 +112,8 @@
 			Assert.Equal(1, GameBuilder.finishedMatch.c1Goals);
 			Assert.False(ScoreKeeper.instance.goldenGoal);
 			Assert.Equal("01:59", GameBuilder.lastMatchTime);
+			Assert.Contains("result texture=winner ", lead);
+			Assert.True(GameBuilder.winner);
 
 			Play.Run(Play.ToMatch);
 			string tie = Play.More("wait 180", "look");
@@ -74,6 +121,17 @@
 			Assert.Contains("result texture=loser ", tie);
 			Assert.True(ScoreKeeper.instance.goldenGoal);
 			Assert.Equal("02:59", GameBuilder.lastMatchTime);
+
+			// A lead for the opponent ends the same way, at 0-1 and without a golden goal.
+			Play.Run(Play.ToMatch);
+			string behind = Play.More("hit PlayerGoal", "wait 120", "look");
+			Assert.Contains("screens: gameOverScreen\n", behind);
+			Assert.Contains("result texture=loser ", behind);
+			Assert.False(GameBuilder.winner);
+			Assert.Equal(0, GameBuilder.finishedMatch.c1Goals);
+			Assert.Equal(1, GameBuilder.finishedMatch.c2Goals);
+			Assert.False(ScoreKeeper.instance.goldenGoal);
+			Assert.Equal("01:59", GameBuilder.lastMatchTime);
 		}
 
 		[Fact]
@@ -89,11 +147,15 @@
 			Assert.Equal(1, rod.transform.position.x, 3);
 
 			try {
-				// Flipping controlsToggle in options is expected to turn the next swipe's rotation
-				// the other way. The finally block restores the static flag even when the
-				// assertion fails.
+				// Flipping controlsToggle in options is expected to set invertControls and turn the
+				// next swipe's rotation the other way, and flipping it again turns it back. The
+				// finally block restores the static flag even when an assertion fails.
 				Play.More("tap options", "tap controlsToggle", "tap closeButton", "wait 1", "swipe 100 0");
+				Assert.True(SettingsScreen.invertControls);
 				Assert.True(rod.deltaRotation > 0);
+				Play.More("tap options", "tap controlsToggle", "tap closeButton", "wait 1", "swipe 100 0");
+				Assert.False(SettingsScreen.invertControls);
+				Assert.True(rod.deltaRotation < 0);
 			} finally {
 				SettingsScreen.invertControls = false;
 			}
@@ -105,9 +167,13 @@
 			Play.Run(Play.ToMatch);
 			var keeper = Play.Get<BarAI>("OpponentKeeper");
 
-			// The ball's z drives the keeper. At 5.5 it follows idly at the ball's x of 0.5, and
-			// at 7.4 it blocks. At 7 it kicks, with its angle first positive and then below -90
-			// degrees, and at 3 it returns to idle.
+			// The ball's z drives the keeper. At 5.5 it follows idly at the ball's x, first -0.5
+			// and then 0.5, and at 7.4 it blocks. At 7 it kicks, with its angle first positive and
+			// then below -90 degrees, and at 3 it returns to idle.
+			Play.More("ball -0.5 0.5 5.5", "wait 2");
+			Assert.Equal(AIState.followBallIdle, keeper.stateInternal);
+			Assert.Equal(-0.5f, keeper.transform.position.x, 2);
+
 			Play.More("ball 0.5 0.5 5.5", "wait 2");
 			Assert.Equal(AIState.followBallIdle, keeper.stateInternal);
 			Assert.Equal(0.5f, keeper.transform.position.x, 2);
@@ -187,6 +253,9 @@
 			string over = Play.More("tap quitButton", "tap yesButton", "wait 1", "look");
 			Assert.Contains("screens: gameOverScreen\n", over);
 			Assert.Equal("surrender", GameBuilder.lastMatchTime);
+			Assert.Contains("result texture=loser ", over);
+			Assert.False(GameBuilder.winner);
+			Assert.Equal(0, GameBuilder.GetCurrentMatch().c1Goals);
 			Assert.Equal(1, GameBuilder.GetCurrentMatch().c2Goals);
 			Assert.Equal(1, Time.timeScale);
 		}
@@ -205,11 +274,33 @@
 			string retry = Play.More("tap retryButton", "wait 2", "look");
 			Assert.Contains("hudScreen", retry);
 			Assert.Contains("opponentGoals \"0\"", retry);
+			Assert.Contains("playerGoals \"0\"", retry);
+			Assert.Matches("timer \"(02:00|01:5[0-9])\"", retry);
 			Assert.False(GameBuilder.GetCurrentMatch().ended);
 			Assert.True(ScoreKeeper.gameRunning);
 
-			Play.More(Play.Goals(4, "PlayerGoal"));
-			Assert.Contains("screens: mainMenu\n", Play.More("wait 2", "tap quitButton", "wait 2", "look"));
+			string again = Play.More(Play.Goals(4, "PlayerGoal").Append("wait 2").Append("look").ToArray());
+			Assert.Contains("screens: gameOverScreen\n", again);
+			Assert.Contains("result texture=loser ", again);
+			Assert.Equal(4, GameBuilder.finishedMatch.c2Goals);
+			Assert.Contains("screens: mainMenu\n", Play.More("tap quitButton", "wait 2", "look"));
+		}
+
+		[Fact]
+		public void TheClockCountsDownFromTwoMinutesThroughGoals()
+		{
+			Play.Run(Play.ToMatch);
+			// Regular time is two minutes, shown counting down. A goal and its message are
+			// expected not to hold the clock, which is why a hit before waiting 120 seconds still
+			// ends the match at 01:59.
+			Assert.Matches("timer \"(02:00|01:5[0-9])\"", Play.More("look"));
+			Assert.Matches("timer \"01:[23][0-9]\"", Play.More("wait 30", "look"));
+
+			string goal = Play.More("hit PlayerGoal", "wait 2", "look");
+			Assert.Matches("timer \"01:[23][0-9]\"", goal);
+			Assert.Contains("opponentGoals \"1\"", goal);
+			Assert.Null(Play.Line(goal, "GoldenGoalHud"));
+			Assert.True(ScoreKeeper.gameRunning);
 		}
 	}
 }
